The rule tests claim more than they check. The tile schedule test says ranges include their ends but never tries an end time, and the quarter-hour test never tries odd seconds or the last minutes of a day. The pickup calendar test leaves open how long the evening block lasts, and there is no case for a store that shuts before midnight the day before. The 24-hour headline is tried with only one set of times. Cover these cases so that a slip at an edge fails a test, and keep every case checked today.

The tests here state rules in their names and comments, and several of those statements go further than the assertions beneath them. TileScheduleRangesIncludeTheirEndsAndWrapPastMidnight promises both ends, yet it tries 11:00 and 15:00 against 11:00 to 14:00, then 01:00 and noon against 23:00 to 02:00. The only boundary value among the four is the start of the daytime range. Nothing touches 14:00, 23:00 or 02:00.

That matters because boundary mistakes are the likely ones in this kind of code. Suppose TimeBetween compared the end strictly. At 14:00 a tile scheduled from 11:00 to 14:00 would already be gone, and all four present checks would still pass, since 15:00 is outside either way. With the end tried directly, 14:00 must give true and 14:01 must give false, so a strict comparison fails at once. The wrapping range needs the same treatment, because it probably takes a separate branch: 23:00 and 02:00 both have to be inside while noon stays out.

Adding more assertions to one body is possible, but the first failure would hide the rest, and when a range rule breaks I want to see which clock times went wrong. A theory with one row per time suits this better, and the framework is already in use. I write the times as clock strings, because "14:01" reads more easily than a fractional hour, and parse them with TimeSpan. All four existing combinations stay as rows, so no check is lost.

PickupSlotsStartOnTheQuarterHour has a similar gap. It covers 10:07 going to 10:15, and 10:15 staying put. Both inputs have zero seconds and sit in the middle of the day. A version of RoundUp that looked only at the minutes could leave 10:15:01 at 10:15, a moment already past, and the present test would accept it. The right answer is 10:30. The other interesting input is 23:50, which has to land on midnight of the next date. I write that expectation as a TimeSpan of one whole day, so the comparison covers the date as well as the time and a result that wrapped to the start of the same day would fail.

The calendar test is precise about the first block, which must run from 02:00 to 10:00, but for the second it checks only that the start is 22:00. If that block ended at 22:00 as well, it would close nothing, and the test would still pass although the evening would be bookable. The same holds after the opening time moves to 02:15: a single block starting at 22:00 is enough today, whatever its length.

The obvious repair is to assert the second block's end, but the comment describes it only as running from 22:00 on. Midnight, or a moment just before it, would both serve a calendar, and I don't want to fix a choice that the rule does not make. What counts is whether a pickup time is blocked. So I walk through the day in quarter hours and require each one to lie in a block exactly when the store is shut. The step matches the granularity of the pickup slots, and a block counts as holding its start but not its end, because the store opens at that end.

For the first set of hours the expected shut times are 02:00 up to 10:00, and 22:00 onwards. A zero-length evening block now fails at 22:00 with a message saying that this time should be closed. For the later opening, only 22:00 onwards is shut, so 02:00 must be free, which restates the rule about the skipped quarter in terms of bookable times. The existing count, start and end assertions remain, since they also catch a block split in two, which the walk alone would not notice.

The walk also makes it cheap to add the most ordinary schedule: a store that shuts on Sunday evening and opens again on Monday at 10:00. There, everything before 10:00 on Monday has to be closed, starting from midnight. The morning block may begin at Sunday's 20:00 close or at midnight; either is right as far as Monday is concerned, so I check the times and not the block's own start. I expect the present calendar code to handle this, but it is worth confirming when the tests run.

The headline test has a comment saying that a store marked Is24Hour reads "OPEN 24 hr" whatever its times are, while the assertion uses only offsets of zero and zero. Offsets of one and two hours are the telling choice, because the same hours without the flag are the ones the test expects to read as closed. This check needs no guard on the current hour: late in the evening the times spill into tomorrow, and the flag is still meant to win.

The walk needs three things: the store, the day and a rule for when the store is shut. I put it in a private helper at the end of the class and let it build the blocks itself, which keeps each call to one line. The hour counter is a double stepped by 0.25, a value that binary floating point holds exactly, so it cannot drift over the 96 steps.

None of this touches the app's own code. If a new case does fail, I would treat it as a question about the rule rather than loosen the case, because each expectation comes from what the test names and comments already state, or from a store simply being shut. The end of the tile range is the one I would look at first, since the name promises it and nothing has held it in place until now.

@@ -25,26 +25,35 @@
         Assert.False(ValidationFunctions.IsPhoneNumber("555-0142"));
     }
 
-    [Fact]
-    public void TileScheduleRangesIncludeTheirEndsAndWrapPastMidnight()
+    [Theory]
+    // A time equal to the start or the end is inside the range; a minute past the end is not.
+    [InlineData("11:00", "11:00", "14:00", true)]
+    [InlineData("14:00", "11:00", "14:00", true)]
+    [InlineData("14:01", "11:00", "14:00", false)]
+    [InlineData("15:00", "11:00", "14:00", false)]
+    // Late night: 23:00 to 02:00 holds both its ends and 01:00, and not noon.
+    [InlineData("23:00", "23:00", "02:00", true)]
+    [InlineData("01:00", "23:00", "02:00", true)]
+    [InlineData("02:00", "23:00", "02:00", true)]
+    [InlineData("12:00", "23:00", "02:00", false)]
+    public void TileScheduleRangesIncludeTheirEndsAndWrapPastMidnight(string time, string from, string to, bool inside)
     {
         var day = new DateTime(2026, 12, 14);
-        // A time equal to the start is inside the range.
-        Assert.True(day.AddHours(11).TimeBetween(day.AddHours(11), day.AddHours(14)));
-        Assert.False(day.AddHours(15).TimeBetween(day.AddHours(11), day.AddHours(14)));
-        // Late night: 23:00 to 02:00 holds 01:00 and not noon.
-        Assert.True(day.AddHours(1).TimeBetween(day.AddHours(23), day.AddHours(2)));
-        Assert.False(day.AddHours(12).TimeBetween(day.AddHours(23), day.AddHours(2)));
+        DateTime At(string clock) => day + TimeSpan.Parse(clock);
+        Assert.Equal(inside, At(time).TimeBetween(At(from), At(to)));
     }
 
-    [Fact]
-    public void PickupSlotsStartOnTheQuarterHour()
+    [Theory]
+    // A time on a quarter stays as it is; a second later it belongs to the next one.
+    [InlineData("10:07:00", "10:15:00")]
+    [InlineData("10:15:00", "10:15:00")]
+    [InlineData("10:15:01", "10:30:00")]
+    // The last minutes of the day round up to midnight of the next date.
+    [InlineData("23:50:00", "1.00:00:00")]
+    public void PickupSlotsStartOnTheQuarterHour(string time, string slot)
     {
-        var at = new DateTime(2026, 12, 14, 10, 7, 0);
-        // 10:07 rounds up to the next quarter, 10:15.
-        Assert.Equal(new DateTime(2026, 12, 14, 10, 15, 0), at.RoundUp(TimeSpan.FromMinutes(15)));
-        // 10:15 is already on a quarter, so it stays as it is.
-        Assert.Equal(at.AddMinutes(8), at.AddMinutes(8).RoundUp(TimeSpan.FromMinutes(15)));
+        var day = new DateTime(2026, 12, 14);
+        Assert.Equal(day + TimeSpan.Parse(slot), (day + TimeSpan.Parse(time)).RoundUp(TimeSpan.FromMinutes(15)));
     }
 
     [Fact]
@@ -68,11 +77,29 @@
         Assert.Equal(2, closed.Count);
         Assert.Equal((monday.AddHours(2), monday.AddHours(10)), (closed[0].Start, closed[0].End));
         Assert.Equal(monday.AddHours(22), closed[1].Start);
+        // The evening block lasts for the rest of the day, and no open hour is blocked.
+        AssertShutWhen(store, monday, hour => hour is >= 2 and < 10 or >= 22);
 
         // Opening a quarter hour after Sunday's close, that quarter is no block and the day is open until 22:00.
         store.OpeningHours.Last().StartDateTime = monday.AddHours(2.25);
         closed = new CapacityManagement().BuildClosedSlots(store, monday);
         Assert.Equal(monday.AddHours(22), Assert.Single(closed).Start);
+        AssertShutWhen(store, monday, hour => hour >= 22);
+    }
+
+    [Fact]
+    public void ThePickupCalendarClosesTheMorningWhenTheDayBeforeEndsBeforeMidnight()
+    {
+        var monday = new DateTime(2026, 12, 14);
+        // Sunday shuts at 20:00, so Monday is shut from midnight until it opens at 10:00.
+        var store = new StoreLocation {
+            OpeningHours = {
+                new OnlineOpeningHour { DayName = "Sunday", StartDateTime = monday.AddHours(-14), EndDateTime = monday.AddHours(-4) },
+                new OnlineOpeningHour { DayName = "Monday", StartDateTime = monday.AddHours(10), EndDateTime = monday.AddHours(22) },
+            }
+        };
+
+        AssertShutWhen(store, monday, hour => hour is < 10 or >= 22);
     }
 
     [Fact]
@@ -88,6 +115,8 @@
 
         // With Is24Hour set the headline is "OPEN 24 hr", whatever the times are.
         Assert.Equal("OPEN 24 hr", Headline(Today(0, 0, allDay: true)));
+        // Hours that have yet to start would read as closed without it.
+        Assert.Equal("OPEN 24 hr", Headline(Today(1, 2, allDay: true)));
         // The guards keep every hour within today. At hour 0, an hour back is yesterday, and from
         // 21:00, two hours on reaches 23:00 or later. For example, at 14:20 the hours are 13:00 to
         // 16:00, so the store is open until 04:00 PM.
@@ -97,4 +126,17 @@
         if (now.Hour < 21)
             Assert.Equal($"CLOSED Opens {now.Date.AddHours(now.Hour + 1):hh:mm tt}", Headline(Today(1, 2)));
     }
+
+    /// <summary>Checks that each quarter hour of the day is in a closed block exactly when the store is shut.</summary>
+    private static void AssertShutWhen(StoreLocation store, DateTime day, Func<double, bool> isShut)
+    {
+        var closed = new CapacityManagement().BuildClosedSlots(store, day);
+        for (var hour = 0.0; hour < 24; hour += 0.25)
+        {
+            // A block holds its start but not its end, when the store opens again.
+            var at = day.AddHours(hour);
+            var blocked = closed.Any(block => block.Start <= at && at < block.End);
+            Assert.True(blocked == isShut(hour), $"{at:HH:mm} should be {(isShut(hour) ? "closed" : "open")}");
+        }
+    }
 }
